Printing a gallery diagram gives one fixed-size block as wide as the on-screen grid. A gallery with many nodes per line runs off the paper, a page break can cut a node in half, and when the last line is full the block is too tall by a whole line. Make the printout usable on A4 and Letter portrait paper: wrap lines to the paper width in the same node order, keep nodes whole across pages, number the pages when there are several, and ask the browser to print the colours. The on-screen gallery must stay as it is.

The layout loop in CreateContentDiv serves both the screen and the print file. It walks the data set once, keeps running left and top offsets, and starts a new line after rowCount nodes. On screen that is fine, because the content div scrolls. In print mode the only difference is that the div becomes relatively positioned with visible overflow and receives a width and height computed at the end.

That size knows nothing about paper. Take a margin of 10, horizontal and vertical spacing of 5, nodes of 100 by 60, 40 data rows and Rows set to 2. rowCount becomes 20, the furthest left offset is 10 + 19 * 105 = 2005, and the div is 2105px wide. A portrait A4 page with 10mm margins offers about 718px at 96 pixels per inch, so about two thirds of the grid lies beyond the right edge, unless the browser shrinks everything until it is hard to read.

The height has its own mistake. When a line fills up, top moves to the next line and maxHeight takes that new value, even if no node follows. In the same example the second line is full, so maxHeight ends at 140 and the div becomes 200px high, while the last node box ends at 135. A partly filled last line does not have this problem, because top then still points at a line that has nodes. The extent has to come from the number of lines really used, not from where the cursor happens to stop.

The vertical direction also needs real page boundaries. All nodes are offset within a single div, so nothing tells the browser where a break is acceptable, and a box that straddles the page edge may be cut. Fixing only the width and height arithmetic would leave that untouched. I therefore want the print version to consist of sheets: one block per printed page, in normal flow, each with its own small grid and a forced break between them.

I considered letting CSS do all the wrapping by turning the nodes into inline blocks in print. That would avoid any assumption about paper size. But the boxes depend on offsets set here, probably together with an absolute position from the stylesheet, and right-to-left pages mirror those offsets explicitly. Overriding all that would give print a second, unrelated layout. Offsets computed per sheet keep the same geometry and the same mirroring.

So I move the arithmetic into a small nested class, GalleryGridLayout, which turns a column or line index into an offset, a count into an extent, and an available length into a count. The screen uses the offsets with line i / nodesPerLine and column i % nodesPerLine. For 7 rows and Rows = 2 that is 4 nodes per line at left offsets 10, 115, 220 and 325, then 3 more starting again at 10 with top 75. Those are the offsets the running counters produce now, so the on-screen gallery does not move.

For print, the number of columns is the smaller of the on-screen count and what fits in the sheet width. I pick 700 by 940 for the grid area, plus a 20px strip for the sheet number. With 10mm page margins the tighter limits are A4 for width, about 718px, and Letter for height, about 980px. Staying under both means no paper setting is needed. A gallery that already fits keeps its arrangement; only longer lines wrap, and the nodes stay in data-set order.

With the 40-row example, the width left after the first node is 700 - 114 = 586, which gives 586 / 105 + 1 = 6 columns. The 40 nodes take 7 lines, and 14 lines fit in 940, so there is one sheet, 639px wide and 464px high, with no number. With 200 rows the present width is 10505px. The new layout puts 84 nodes on a sheet and yields three sheets of 84, 84 and 32 nodes, numbered 1 / 3 to 3 / 3.

The extents include the node border. The border is 2px on each side, and if the node's width excludes it, the visible box is 4px wider than NodeWidth. The present size ignores this. Since the sheet calculation now depends on the border, I give its width a name and use it in both places that write the border style, the definition colour and the per-row A_BORDERCOLOR. The resulting CSS text is still 2px solid followed by the colour.

A few edges need care. A node larger than the sheet must still be placed, so the counts never fall below one; such a node may still overflow, but it does not loop or vanish. Spacing negative enough to make the step zero or less also yields one instead of a division by zero. CreateContentDiv is public, so an empty data set can reach it with zero nodes per line: the screen loop simply does not run, and the print path clamps the column count to one and produces no sheets.

In right-to-left pages the offset is measured from the right edge of the containing block. Every sheet therefore gets the width of a full line of columns, even if the last sheet holds only a node or two; otherwise the mirrored grid would shift between pages. The height, by contrast, follows the lines each sheet really uses, so the last sheet is no taller than its content plus the number strip. The last sheet also gets no forced break, which would otherwise risk a blank trailing page.

The print file needs some rules of its own as well. Its head only links css/common.css, which is probably written for the application's screens, so I add a short style section after that link. It sets the 10mm page margin that the sheet size assumes, removes the body margin, and makes sure the body neither clips nor fixes the height, because either could stop later sheets from printing. It also asks for exact colours inside tree_content, since browsers commonly drop backgrounds when printing and the node colours carry meaning here. Chosen printer settings can still override some of this.

The print form only constructs the control and takes the path that CreatePrintFile returns. Neither the signature nor the returned path changes, so that caller needs no adjustment. What does change is the content of the file: sheets inside the content div, and no fixed size on the content div itself. What surrounds that div in the control still has to be checked in a real print preview, because extra height above the first sheet would eat into the roughly 20px of slack on Letter paper.

A test should pin the geometry rather than the whole markup. On screen, the left and top values for 7 rows should be the ones given above. In print, 40 rows should give one sheet of 639 by 464 without a number, and 200 rows three numbered sheets whose nodes appear in data-set order, with the forced break on the first two only. A full last line, a right-to-left page with a short last sheet, and a node wider than the sheet complete the useful cases.

@@ -4,8 +4,9 @@
  * matching GalleryDiagram object in the browser. CreateContent builds the toolbars, the content
  * div, the per-row nodes and an optional hidden POTool, then emits the script. Each node's
  * colours, icon and four corner attributes come from the diagram definition, mapped through
- * GetColumnName to data-set columns. CreatePrintFile reuses the same pipeline in print mode and
- * writes the markup to a temporary standalone HTML file. CommitSelection is the static handler
+ * GetColumnName to data-set columns. CreatePrintFile reuses the same pipeline in print mode,
+ * where the nodes are split into paper-sized sheets instead of one grid, and writes the markup to
+ * a temporary standalone HTML file. CommitSelection is the static handler
  * that stores a node selection sent back from the client.
  */
 using System;
@@ -52,10 +53,112 @@
         /// </summary>
         private bool bPOTool = false;
         /// <summary>
-        /// Switched on by CreatePrintFile; it turns the content div into a relatively positioned,
-        /// explicitly sized block.
+        /// Switched on by CreatePrintFile; it turns the content div into a relatively positioned
+        /// block that holds one sized sheet per printed page.
         /// </summary>
         private bool bPrintVersion = false;
+
+        /// <summary>
+        /// Width in pixels of the border drawn on each side of a node.
+        /// </summary>
+        private const int NodeBorderWidth = 2;
+        /// <summary>
+        /// Page margin of the print file in millimetres. The sheet size below relies on it.
+        /// </summary>
+        private const int PrintPageMargin = 10;
+        /// <summary>
+        /// Largest grid width on one printed sheet, in pixels. At 96 pixels per inch a portrait A4
+        /// page has about 718px between its margins; Letter is wider.
+        /// </summary>
+        private const int PrintSheetWidth = 700;
+        /// <summary>
+        /// Largest grid height on one printed sheet, in pixels. Together with the sheet number it
+        /// stays below the 980px or so of a portrait Letter page; A4 is higher.
+        /// </summary>
+        private const int PrintSheetHeight = 940;
+        /// <summary>
+        /// Height in pixels of the strip under the grid that shows the sheet number.
+        /// </summary>
+        private const int PrintSheetNumberHeight = 20;
+
+        /// <summary>
+        /// Geometry of the node grid: turns column and line numbers into pixel offsets and tells
+        /// how many nodes fit in a given space.
+        /// </summary>
+        private class GalleryGridLayout
+        {
+            private readonly int margin;
+            private readonly int nodeWidth;
+            private readonly int nodeHeight;
+            // Distance between the starts of two neighbouring columns or lines.
+            private readonly int columnStep;
+            private readonly int lineStep;
+
+            public GalleryGridLayout(GalleryDiagramDef gd)
+            {
+                margin = gd.AreaMargin;
+                nodeWidth = gd.NodeWidth;
+                nodeHeight = gd.NodeHeight;
+                columnStep = gd.NodeWidth + gd.NodeSpaceHorz;
+                lineStep = gd.NodeHeight + gd.NodeSpaceVert;
+            }
+
+            /// <summary>
+            /// Offset of a zero-based column from the starting edge of the grid.
+            /// </summary>
+            public int GetLeft(int column)
+            {
+                return margin + column * columnStep;
+            }
+
+            /// <summary>
+            /// Offset of a zero-based line from the top of the grid.
+            /// </summary>
+            public int GetTop(int line)
+            {
+                return margin + line * lineStep;
+            }
+
+            /// <summary>
+            /// Width of a grid with the given number of columns, borders included.
+            /// </summary>
+            public int GetWidth(int columns)
+            {
+                return GetLeft(columns - 1) + nodeWidth + 2 * NodeBorderWidth;
+            }
+
+            /// <summary>
+            /// Height of a grid with the given number of lines, borders included.
+            /// </summary>
+            public int GetHeight(int lines)
+            {
+                return GetTop(lines - 1) + nodeHeight + 2 * NodeBorderWidth;
+            }
+
+            /// <summary>
+            /// Number of columns that fit in the given width, at least one.
+            /// </summary>
+            public int CountColumns(int availableWidth)
+            {
+                return CountFitting(availableWidth - GetWidth(1), columnStep);
+            }
+
+            /// <summary>
+            /// Number of lines that fit in the given height, at least one.
+            /// </summary>
+            public int CountLines(int availableHeight)
+            {
+                return CountFitting(availableHeight - GetHeight(1), lineStep);
+            }
+
+            // rest is the space left after the first node; a node that does not fit at all is
+            // still placed.
+            private static int CountFitting(int rest, int step)
+            {
+                if (rest < 0 || step <= 0) return 1;
+                return rest / step + 1;
+            }
+        }
 
         /// <summary>
         /// Adds the client script that creates the gallery diagram object
@@ -149,7 +252,7 @@
             div.ID = "cont_" + this.PO.Id;
             div.ClassName = "tree_content";
             // On screen the div fills its host and scrolls; in print mode it flows normally and
-            // gets an explicit size at the end.
+            // takes its height from the sheets inside it.
             if (!this.bPrintVersion)
             {
                 div.Style["position"] = "absolute";
@@ -176,12 +279,7 @@
 
             if (gd.AreaBackColor != System.Drawing.Color.Transparent) div.Style["background-color"] = System.Drawing.ColorTranslator.ToHtml(gd.AreaBackColor); 
             
-            int em = gd.AreaMargin;
-            int vm = gd.NodeSpaceVert;
-            int tm = gd.NodeSpaceHorz;
-
-            int left = em;
-            int top = em;
+            GalleryGridLayout layout = new GalleryGridLayout(gd);
 
             // gd.Rows is the number of lines of nodes; values outside 1..10 fall back to 2.
             int rowCount = gd.Rows;
@@ -190,48 +288,93 @@
             // and Rows = 2 give ceil(7 / 2) = 4 nodes per line, so the grid is 4 + 3.
             rowCount = (int)Math.Ceiling(poDiagram.DataSet.Count * 1.0f / (rowCount * 1.0f));
 
-            int maxWidth = 0, maxHeight = 0;
-            int row = 0;
-            GenericControl cell;
+            if (this.bPrintVersion) CreatePrintSheets(div, layout, rowCount);
+            else CreateScreenGrid(div, layout, rowCount);
+
+            return div;
+        }
+
+        /// <summary>
+        /// Places all nodes in one grid, nodesPerLine to a line.
+        /// </summary>
+        private void CreateScreenGrid(GenericControl aParent, GalleryGridLayout layout, int nodesPerLine)
+        {
             for (int i = 0; i < poDiagram.DataSet.Count; i++)
             {
-                cell = CreateObject(div, poDiagram.DataSet, i);
-                // In right-to-left pages the same offset is applied from the right edge, mirroring
-                // the grid.
-                if (this.owner.IsRTL) cell.Style["right"] = left.ToString() + "px";
-                else cell.Style["left"] = left.ToString() + "px";
-                cell.Style["top"] = top.ToString() + "px";
-                // tabIndex is a shared counter, so nodes get consecutive tab stops in data-set
-                // order.
-                cell.SetTabIndexAttribute(tabIndex++);
-                row++;
-                // When a line is full, left resets to the margin and top moves down by one node
-                // height plus the vertical spacing.
-                if (row >= rowCount)
-                {
-                    left = em;
-                    top += gd.NodeHeight + vm;
-                    maxHeight = Math.Max(maxHeight, top); // absolute pozisyonlanan fakat alt alta gelen nodelar kendi top değerlerine gore yüksekliği hesaplarlar.
-                    row = 0;
-                }
-                else
-                {
-                    // maxWidth holds the left edge of the furthest node, not its right edge.
-                    // Example: margin 10, spacing 5, node width 100 and 4 per line give 10 + 3 *
-                    // 105 = 325.
-                    left += tm + gd.NodeWidth;
-                    maxWidth = Math.Max(maxWidth, left);
-                }
-            }
-            if (bPrintVersion)
-            {
-                // Adding one node size turns the furthest left/top offsets into the grid's extent;
-                // with the numbers above the width becomes 425px.
-                div.Style["width"] = (maxWidth + gd.NodeWidth).ToString() + "px";
-                div.Style["height"] = (maxHeight + gd.NodeHeight).ToString() + "px";
-            }
-
-            return div;
+                PlaceNode(aParent, layout, i, i / nodesPerLine, i % nodesPerLine);
+            }
+        }
+
+        /// <summary>
+        /// Splits the nodes into sheets that each fit on one printed page. Lines that are wider
+        /// than the paper are wrapped; the nodes keep their data-set order.
+        /// </summary>
+        private void CreatePrintSheets(GenericControl aParent, GalleryGridLayout layout, int nodesPerLine)
+        {
+            int nodeCount = poDiagram.DataSet.Count;
+            // A gallery that is narrow enough keeps its on-screen arrangement.
+            int columns = Math.Max(1, Math.Min(nodesPerLine, layout.CountColumns(PrintSheetWidth)));
+            int nodesPerSheet = columns * layout.CountLines(PrintSheetHeight);
+            int sheetCount = (nodeCount + nodesPerSheet - 1) / nodesPerSheet;
+
+            for (int sheet = 0; sheet < sheetCount; sheet++)
+            {
+                int first = sheet * nodesPerSheet;
+                int count = Math.Min(nodesPerSheet, nodeCount - first);
+                int lines = (count + columns - 1) / columns;
+                int height = layout.GetHeight(lines);
+                if (sheetCount > 1) height += PrintSheetNumberHeight;
+
+                GenericControl sheetDiv = aParent.CreateControl("div");
+                sheetDiv.Style["position"] = "relative";
+                // All sheets share the full line width, so a mirrored grid starts at the same edge
+                // on every page.
+                sheetDiv.Style["width"] = layout.GetWidth(columns).ToString() + "px";
+                sheetDiv.Style["height"] = height.ToString() + "px";
+                sheetDiv.Style["page-break-inside"] = "avoid";
+                // No break after the last sheet, which would print an empty page.
+                if (sheet < sheetCount - 1) sheetDiv.Style["page-break-after"] = "always";
+
+                for (int i = 0; i < count; i++)
+                {
+                    PlaceNode(sheetDiv, layout, first + i, i / columns, i % columns);
+                }
+
+                if (sheetCount > 1) CreateSheetNumber(sheetDiv, sheet + 1, sheetCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes "number / count" into the strip at the bottom of a printed sheet.
+        /// </summary>
+        private void CreateSheetNumber(GenericControl aSheet, int number, int sheetCount)
+        {
+            GenericControl div = aSheet.CreateControl("div");
+            div.Style["position"] = "absolute";
+            div.Style["left"] = "0px";
+            div.Style["right"] = "0px";
+            div.Style["bottom"] = "0px";
+            div.Style["height"] = PrintSheetNumberHeight.ToString() + "px";
+            div.Style["line-height"] = PrintSheetNumberHeight.ToString() + "px";
+            div.Style["text-align"] = "center";
+            div.InnerText = number.ToString() + " / " + sheetCount.ToString();
+        }
+
+        /// <summary>
+        /// Creates the node of data-set row iRow and positions it at the given line and column.
+        /// </summary>
+        private void PlaceNode(GenericControl aParent, GalleryGridLayout layout, int iRow, int line, int column)
+        {
+            GenericControl cell = CreateObject(aParent, poDiagram.DataSet, iRow);
+            string sLeft = layout.GetLeft(column).ToString() + "px";
+            // In right-to-left pages the same offset is applied from the right edge, mirroring
+            // the grid.
+            if (this.owner.IsRTL) cell.Style["right"] = sLeft;
+            else cell.Style["left"] = sLeft;
+            cell.Style["top"] = layout.GetTop(line).ToString() + "px";
+            // tabIndex is a shared counter, so nodes get consecutive tab stops in data-set
+            // order.
+            cell.SetTabIndexAttribute(tabIndex++);
         }
 
         /// <summary>
@@ -308,7 +451,7 @@
             {
                 // Every node gets a 2px border in the definition colour, which a per-row
                 // A_BORDERCOLOR value replaces below.
-                obj.Style["border"] = string.Format("2px solid {0}", System.Drawing.ColorTranslator.ToHtml(gd.NodeBorderColor));
+                obj.Style["border"] = string.Format("{0}px solid {1}", NodeBorderWidth, System.Drawing.ColorTranslator.ToHtml(gd.NodeBorderColor));
             }
             catch { }
 
@@ -319,7 +462,7 @@
                 string colorString = ds.GetString(iRow, sBackgroundColumn);
                 if (!string.IsNullOrEmpty(colorString))
                 {                   
-                    obj.Style["border"] = string.Format("2px solid {0}", colorString);
+                    obj.Style["border"] = string.Format("{0}px solid {1}", NodeBorderWidth, colorString);
                 } 
             }
 
@@ -565,8 +708,8 @@
         /// </summary>
         public string CreatePrintFile()
         {
-            // Must be set before CreateContent so the content div is sized for printing; it stays
-            // set on this control afterwards.
+            // Must be set before CreateContent so the nodes are laid out on printable sheets; it
+            // stays set on this control afterwards.
             this.bPrintVersion = true;
             this.CreateContent(false);
 
@@ -586,6 +729,8 @@
             // relative URL.
             string sComCssPath = System.IO.Path.Combine("css", "common.css").Replace("\\", "/");
             bPrint.AppendLine("<link type=\"text/css\" rel=\"stylesheet\" href=\"" + sComCssPath + "\">");
+            // After the link, so these rules win over the common ones.
+            AppendPrintStyles(bPrint);
             bPrint.AppendLine("</head>");
             bPrint.AppendLine("<body>");
             // Overflow is made visible on the outer control so the whole grid prints instead of
@@ -603,5 +748,19 @@
 
             return this.owner.CreateStreamFilePath(sFileName, "", true);
         }
+
+        /// <summary>
+        /// Adds the style rules that the sheets of the print file depend on.
+        /// </summary>
+        private static void AppendPrintStyles(StringBuilder sb)
+        {
+            sb.AppendLine("<style type=\"text/css\">");
+            sb.AppendLine("@page { margin: " + PrintPageMargin.ToString() + "mm; }");
+            // A clipped or fixed-height body would keep the later sheets from printing.
+            sb.AppendLine("body { margin: 0; height: auto; overflow: visible; }");
+            // Browsers leave out background colours in print unless asked to keep them.
+            sb.AppendLine(".tree_content, .tree_content * { -webkit-print-color-adjust: exact; print-color-adjust: exact; }");
+            sb.AppendLine("</style>");
+        }
     }
 }
